When a brawler reaches power 9 or power 10, the detail panel still shows the progress bar, the progress text, the "UPGRADE TO POWER LEVEL" label and the price left over from whatever was drawn before. That is often another brawler, or the level that was just upgraded. Tapping the button then does nothing. The panel should show a clear maxed-out state, and the button should tell the player there is nothing left to upgrade.

CheckState has two branches. The branch for a brawler whose level[7] is Upgraded sets only the Health, Attack and Super texts from Levels[8], plus powerTxt and the star power sprite. Its comment says the progress fields keep their last values. The panel is shared between brawlers, since LoadBrawler is called for whichever card was picked. So "last values" means whatever the previous brawler or the previous upgrade drew. Upgrade has a matching gap: it calls GM.Click() and returns silently when level[7] is Upgraded.

Take a brawler at power 3 that was viewed first, showing 50/80 and "UPGRADE TO POWER LEVEL 4". If a power 9 brawler is opened next, the panel still reads 50/80 and offers an upgrade to power 4 at the first brawler's price. A second case is upgrading level 7 itself. Upgrade marks level[7], and CheckState then takes the power 9 branch. The bar, the text and the "UPGRADE TO POWER LEVEL 9" label stay as they were just before the upgrade, with the available sprites. The panel looks as if it could be upgraded again, and the button silently ignores taps.

My fix is to give the power 9 branch its own final state for every field the other branch writes. The slider gets maxValue 1 and value 1, so it reads full, with the default sprite sDefault rather than uAvailable, because uAvailable signals an upgrade. progressText becomes "MAX" and upgToLvl becomes "MAX POWER REACHED". priceUpg becomes "-" in GM.Lock, and bttnImg gets upgLocked. maxValue has to be set before value, because the slider clamps the value to its range. I thought about hiding the progress objects instead. Nothing else in this class toggles their active state, though, and the lower branch would then have to re-enable them, so overwriting their contents stays closer to how the file already works. I leave sliderAnim alone because I cannot tell how its "Enough" and "NotEnough" triggers would look on a full bar.

In Upgrade, the early return at power 9 stays, but it now shows a message first, "Brawler is already at max power", through GM.View, the same way the points and coins messages are shown. The guard still comes before any use of nextLevel, currentPts or lvl. Those hold stale values at this point, because CheckState no longer sets them from power 9 on. So nothing is marked, no Coins are spent and updateStats is not invoked. I also have to correct three comments that would become false: the one on the power 9 branch about progress fields keeping their values, the summary line saying Upgrade does nothing at power 9, and the comment above the guard.

The power 10 case goes through the same branch, so it gets the same maxed display. Only powerTxt and the star sprite differ between power 9 and power 10, as before. A test should load a brawler below power 9, then one with level[7] Upgraded, and check that progressText reads "MAX" and priceUpg reads "-". It should also call Upgrade on that brawler and check that Coins and the level array are unchanged and that exactly one View message was shown.

@@ -88,13 +88,21 @@
 
     private void CheckState()
     {
-        // Power 9 and power 10 both show the stats of Levels[8], and the progress fields keep
-        // their last values.
+        // Power 9 and power 10 both show the stats of Levels[8]. Nothing is left to upgrade, so
+        // the progress and the button show a finished state instead of earlier values.
         if(GameManager.js.brawlers[id].level[7] == BState.Upgraded)
         {
             Health.text = bInfo.Levels[8].Health.ToString();
             Attack.text = bInfo.Levels[8].Attack.ToString();
             Super.text = bInfo.Levels[8].Super.ToString();
+            progress.maxValue = 1;
+            progress.value = 1;
+            progressText.text = "MAX";
+            sliderImg.sprite = sDefault;
+            upgToLvl.text = "MAX POWER REACHED";
+            priceUpg.text = "-";
+            priceUpg.color = GM.Lock;
+            bttnImg.sprite = upgLocked;
             if(GameManager.js.brawlers[id].level[8] == BState.Upgraded)
             {
                 powerTxt.text = "POWER 10"; 
@@ -143,14 +151,19 @@
 
     /// <summary>
     /// Shows a message for whichever requirement fails first, points before coins, and upgrades
-    /// only when both are met. At power 9 it does nothing.
+    /// only when both are met. At power 9 and above it only tells the player that the brawler is
+    /// already at max power.
     /// </summary>
     public void Upgrade()
     {
         GM.Click();
-        // From power 9 on CheckState no longer sets the progress fields, and nothing is left to
-        // upgrade.
-        if(GameManager.js.brawlers[id].level[7] == BState.Upgraded) return;
+        // From power 9 on CheckState no longer sets lvl, nextLevel or currentPts, and nothing is
+        // left to upgrade.
+        if(GameManager.js.brawlers[id].level[7] == BState.Upgraded)
+        {
+            GM.View("Brawler is already at max power");
+            return;
+        }
         if(nextLevel > currentPts)
         {
             GM.View("Brawler does not have enough PowerPoints");
